The Sacred Crucifix gives no sign that it is recharging. For three seconds after a use, the holder still sees "[E] RAISE THE CROSS" and the glow keeps its normal ready pulse. Pressing the key in that window does nothing visible: the press is quietly swallowed, so it looks as if the cross failed.

While the cross recharges, the holder should see that it is recharging and roughly how long is left, and its glow should dim. A press during the recharge should give a brief visible response. When the cross is ready again, it should give a small cue.

Today `CrucifixItem.Update` decrements `_cool` by `Time.deltaTime` every frame and never clamps it, so it keeps going negative. The comment next to it admits that only its sign matters. A successful use sets `_cool = 3f` and `_flash = 1f`. Every other flip of the toggle while held is rejected by `if (_cool > 0f || !held) return;`, and `_last` has already been updated at that point, so the flip is consumed.

The rule itself is fine. The problem is that nothing the player can perceive depends on `_cool`. The glow intensity is `0.5f + 0.15f * Mathf.Sin(Time.time * 3f)` whenever the item is held, so it looks the same one second after a use as it does ten seconds later. The prompt is always "[E] RAISE THE CROSS" in the same gold colour. A holder who presses again after 1.5 seconds gets no sound, no light and no text. With a three-second lockout on an item that is supposed to banish a monster, that reads as the item failing at exactly the wrong moment.

I want three things, all inside `CrucifixItem` and all driven by state it already keeps. The prompt should change while recharging and show the whole seconds remaining. The held glow should dim and then climb back to the normal pulse as the recharge runs out. A rejected press while held should make the light sputter for a moment. A fourth, smaller piece is a soft flash on the frame the recharge finishes, so the holder knows it is usable without watching the countdown.

I keep the rejection rule exactly as it is. A flip during cooldown or while not held is still consumed and still does no banishment, sound or full flash. The host still calls `TryBanish` only on an accepted use. Only the feedback changes. I considered making a press during cooldown queue a use for when the recharge ends. That would change gameplay: a banish attempt would fire at a moment the player did not choose. It would also need the host and clients to agree on the queued state. Feedback alone is purely local and changes nothing about when `TryBanish` runs.

To make "time remaining" meaningful, `_cool` needs a floor. I clamp it with `Mathf.Max(0f, _cool - Time.deltaTime)`, which keeps the "positive means recharging" meaning the rest of the code relies on. It also gives an exact frame where it becomes zero, which the ready cue needs. I keep the name `_cool` because tests may reach it. I introduce a `Cooldown` constant of 3 so the successful-use assignment and the progress fraction cannot drift apart.

The glow becomes a base term plus the two transient terms. When not held, the base is 0 as before. When held and ready, it is the same pulse as before. When held and recharging, it is `Mathf.Lerp(0.1f, pulse, 1f - _cool / Cooldown)`. The flash term stays `_flash * 7f` and the range stays `3f + _flash * 6f`, so a successful use looks exactly as it does now. The new sputter term is `_sputter * 1.5f * Random.value`. That is a random flicker that fades with `_sputter`, and `_sputter` decays from 1 to 0 in a quarter second at a rate of `Time.deltaTime * 4f`. `Random` here resolves to UnityEngine's, since the file has no `using System;`. `LocustAssets.Random` is a member call, so there is no clash.

Here is one example. The cross is held, used, and then pressed again 1.8 seconds later, so `_cool` is 1.2. Under the current lines, the glow sits somewhere in 0.35–0.65 and the prompt reads "[E] RAISE THE CROSS". The press flips `_toggle.toggleState`, `_last` follows, and the method returns with no visible effect. Under the new lines, the progress fraction is 1 − 1.2/3 = 0.6. At a pulse value of 0.5 the base glow is 0.1 + 0.6 × 0.4 = 0.34. The prompt reads "THE CROSS GATHERS ITS LIGHT... 2s", because `Mathf.CeilToInt(1.2f)` is 2, in a muted brown instead of gold. The press sets `_sputter` to 1, so for a quarter second the intensity jumps randomly by up to 1.5. `_cool` stays 1.2, and `TryBanish` is not called.

The second example is the same cross held until the recharge ends. On the frame `_cool` reaches 0, the remembered `_cooling` is true and the freshly computed `cooling` is false. If the cross is held, `_flash` is raised to at least 0.15. That adds 1.05 intensity and 0.9 range, fading over about 0.075 seconds, which is a visible but modest blink next to the full flash of a real use. If nobody holds it at that moment there is no cue. That seems right, because nobody is waiting on it. From that frame the prompt returns to "[E] RAISE THE CROSS".

Edge cases. At spawn `_cool` is 0 and `_cooling` defaults to false, so no ready cue fires on the first frame. `Start` still records the initial toggle state, so the first Update does not count as a use. If the cross is dropped mid-recharge, `_cool` keeps counting down. When it is picked up again, the dimmed glow and countdown resume from wherever it got to. A flip while not held still returns before the sputter check, so a cross lying on the floor never sputters. That matches the old "not held" rejection and avoids lights flickering on an item nobody touched. The `cooling` flag is computed once at the top of the frame, and `_cool` does not change again before the toggle check, so the same value decides the glow, the prompt and whether a press is rejected.

Every client runs this Update on its own copy. The glow, sputter and ready flash are therefore seen by everyone nearby, just as the existing flash is. The prompt is still shown only when `localHeld` is true, because it goes through the same `ItemInfoExtraUI.instance.ItemInfoText` call, now split into the recharging and ready texts. No network state is added, and the director's banish call keeps its host-only guard.

Registration, the Harmony name patches and `Spawn` are untouched. The director's `Spawn` and `TryRegister` calls and the test world's reset of `Registered` and `ItemAsset` behave as before. The header comment at the top of the file describes the runtime behaviour, so I extend its last sentence to mention the recharge feedback. The inline comments in Update that talk about `_cool` falling below zero and about the glow range have to be rewritten to match the new behaviour.

Tests should pin down several things. An accepted use sets the cooldown to exactly 3 and raises the flash to 1. A flip during the cooldown leaves the remaining time unchanged, sets the sputter and makes no banish call. A flip while not held sets no sputter. The remaining time never goes below zero. The held glow while recharging sits between 0.1 and the ready pulse. On the frame the recharge ends while held, the flash is raised to at least 0.15, and it is not raised when the cross is not held.

@@ -5,7 +5,8 @@
  * asset. TryRegister can be called repeatedly and runs Register at most once, after the game's
  * item dictionary is filled. Harmony postfixes make the item show its display name. At runtime
  * CrucifixItem glows while held and, when its toggle flips while held and off cooldown, plays a
- * sound and, on the host, asks the director to banish.
+ * sound and, on the host, asks the director to banish. While it recharges the held glow dims, the
+ * holder sees the seconds left, a press sputters the light, and a soft flash marks it ready again.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -189,11 +190,19 @@
 
 internal sealed class CrucifixItem : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds after an accepted use before the cross can be raised again.
+    /// </summary>
+    private const float Cooldown = 3f;
     private ItemToggle _toggle;
     private PhysGrabObject _grab;
     private Light _glow;
     private bool _last;
-    private float _cool, _flash;
+    /// <summary>
+    /// Whether the previous frame was still recharging, so the frame it ends can be detected.
+    /// </summary>
+    private bool _cooling;
+    private float _cool, _flash, _sputter;
 
     private void Start()
     {
@@ -212,28 +221,51 @@
 
     private void Update()
     {
-        // Keeps falling below zero; only whether it is positive matters.
-        _cool -= Time.deltaTime;
+        // Counts down to zero and stops there; while positive the cross is recharging.
+        _cool = Mathf.Max(0f, _cool - Time.deltaTime);
         // A flash decays from 1 to 0 in half a second.
         _flash = Mathf.MoveTowards(_flash, 0f, Time.deltaTime * 2f);
+        // A sputter decays from 1 to 0 in a quarter second.
+        _sputter = Mathf.MoveTowards(_sputter, 0f, Time.deltaTime * 4f);
         bool held = _grab != null && _grab.grabbed;
-        // While held the glow pulses between 0.35 and 0.65; a fresh flash adds up to 7 and widens
-        // the range to 9.
-        _glow.intensity = (held ? 0.5f + 0.15f * Mathf.Sin(Time.time * 3f) : 0f) + _flash * 7f;
+        bool cooling = _cool > 0f;
+        // The frame the recharge ends, a soft flash tells the holder the cross is ready again.
+        if (_cooling && !cooling && held) _flash = Mathf.Max(_flash, 0.15f);
+        _cooling = cooling;
+        // While held and ready the glow pulses between 0.35 and 0.65; while recharging it climbs
+        // from 0.1 back towards that pulse as the cooldown runs out. A fresh flash adds up to 7 and
+        // widens the range to 9; a sputter flickers up to 1.5 more.
+        float pulse = 0.5f + 0.15f * Mathf.Sin(Time.time * 3f);
+        float baseGlow = held ? (cooling ? Mathf.Lerp(0.1f, pulse, 1f - _cool / Cooldown) : pulse) : 0f;
+        _glow.intensity = baseGlow + _flash * 7f + _sputter * 1.5f * Random.value;
         _glow.range = 3f + _flash * 6f;
 
-        // The prompt is shown only to the local player holding it.
+        // The prompt is shown only to the local player holding it; while recharging it shows the
+        // whole seconds left instead of the use hint.
         bool localHeld = held && _grab.playerGrabbing != null &&
                          _grab.playerGrabbing.Exists(g => g != null && g.isLocal);
         if (localHeld && ItemInfoExtraUI.instance != null)
-            ItemInfoExtraUI.instance.ItemInfoText("[E] RAISE THE CROSS", new Color(1f, 0.8f, 0.35f));
+        {
+            if (cooling)
+                ItemInfoExtraUI.instance.ItemInfoText("THE CROSS GATHERS ITS LIGHT... " + Mathf.CeilToInt(_cool) + "s",
+                    new Color(0.6f, 0.5f, 0.35f));
+            else
+                ItemInfoExtraUI.instance.ItemInfoText("[E] RAISE THE CROSS", new Color(1f, 0.8f, 0.35f));
+        }
 
         // Any flip of the toggle counts as a use; _last updates even when the use is rejected
         // below, so a flip during cooldown or while not held is consumed.
         if (_toggle == null || _toggle.toggleState == _last) return;
         _last = _toggle.toggleState;
-        if (_cool > 0f || !held) return;
-        _cool = 3f;
+        if (!held) return;
+        // A press during the recharge does nothing else, but the light sputters so the holder can
+        // tell it registered; the remaining cooldown is not reset.
+        if (cooling)
+        {
+            _sputter = 1f;
+            return;
+        }
+        _cool = Cooldown;
         _flash = 1f;
         // Prefers a "holy" clip whose name contains "tones", otherwise a random "holy" clip; null
         // when there is no "holy" entry.
